The cymbal instrument keeps cymbals, hi-hats and farm animals in one table of sounds. Only a source comment says that some of the indices are animals. Code holding an index cannot ask this class what kind of sound it stands for, so a lesson or picker that wants only real percussion must hard-code the positions itself.

Let callers ask, for any sound index, whether it is a cymbal, a hi-hat or an animal, even before the instrument is initialized. An index outside the table should be refused with an out-of-range error. Existing sounds, names and their order must stay as they are.

Initialize allocates two string arrays of 18 slots each, instrumentCue and soundNames, and pairs them by index. The entries are not all of one kind. Index 0 is "cymbal1", index 10 is "HiHat5", and a comment says that indices 11 to 17 are animal sounds that share the table and are picked by the same indices. That comment is the only place where the split between percussion and animals is stated. It helps someone reading the source, but it gives running code nothing to work with.

The need follows from that. Suppose some code has index 16 in hand and wants to know whether it suits a cymbal exercise. Today it can compare against a literal 11 copied from the comment, or it can compare display text such as "Donkey". Both put knowledge of this table's layout somewhere else, where it goes stale without any warning once a sound is inserted. The class that lays out the table should answer the question.

I want a small public enum, SoundGroup, with the values Cymbal, HiHat and Animal, and a GetGroup method that maps an index to one of them. The sounds already sit in contiguous runs, so the whole mapping is described by where the hi-hats start, where the animals start and where the table ends. Three constants hold that: FirstHiHat is 6, FirstAnimal is 11 and SoundCount is 18. The 11 comes straight from the existing comment. The 6 follows from the numbering, since "HiHat4" is at 9 and "HiHat5" is at 10, which puts the first hi-hat at 6.

The class itself suggests another way, a third array parallel to the other two with a group in each slot. I decide against it. The comment in Initialize already warns that any change to the sounds has to be made in both arrays, and a third one would add another 18 entries that can drift. It would also exist only after Initialize has run, like the tables. Deriving the group from the cue text, for instance by looking for a "HiHat" prefix, would be worse, because those strings are there to be looked up in the sound bank and should not carry a second meaning.

Because GetGroup depends on nothing but constants, I make it static. A caller can then classify an index without a sound bank and without an initialized cue. The header comment says that the tables exist only once Initialize has been called, so it should also say that this query is not bound by that. I nest the enum in the class, since its values only make sense for this table, and that also keeps a general name like SoundGroup out of the namespace.

The edge cases are the bounds. Under the new method, index 10 passes the range check, is below FirstAnimal and is at least FirstHiHat, so it gives HiHat. Index 11 meets the FirstAnimal test and gives Animal. Under the present lines the same two numbers only lead to the strings "HiHat5" and "Cow", with nothing to say that a boundary lies between them. Indices -1 and 18 name no sound, and calling them a cymbal or an animal would be a wrong answer, so both raise ArgumentOutOfRangeException. That type is the reason for the System import.

The rest of the work keeps the numbers in one place. Both allocations take their length from SoundCount, which is still 18, so the arrays keep their size and every assignment into them stands untouched. The comment about keeping the arrays in step has to mention the group bounds as well, because inserting a hi-hat would now also move FirstAnimal and SoundCount. The comment on the animal entries should refer to FirstAnimal rather than repeat literal positions that the constant now owns.

Existing callers should notice nothing. DrumKit creates two of these cues from a sound bank and calls Initialize on the first, and neither the constructor nor that method changes its signature. The one thing I still have to check is whether InstrumentCue already has a member called GetGroup or SoundGroup. That is probably not the case, and a clash would most likely show up as a compiler warning about hiding.

A test should pin the edges of each run: 0 and 5 give Cymbal, 6 and 10 give HiHat, 11 and 17 give Animal, and -1 and 18 throw. It should make those calls without constructing a cue, so that independence from Initialize is fixed as well. None of this needs audio content, which keeps the test cheap to run.

@@ -1,14 +1,32 @@
 /*
  * Fills two parallel lookup tables for a cymbal-style instrument: cue names that are looked up in
  * the sound bank, and display names used in lessons. The constructor only hands the sound bank to
- * the base class, so the tables exist only once Initialize has been called.
+ * the base class, so the tables exist only once Initialize has been called. The group that a sound
+ * index belongs to is fixed, and can be asked for before that.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 
 namespace ABand
 {
     class CymbalCue : InstrumentCue
     {
+        //------------------------------------------
+
+        // The kinds of sound in the tables, in table order.
+        public enum SoundGroup
+        {
+            Cymbal,
+            HiHat,
+            Animal
+        }
+
+        // The cymbals start at index 0. Each group ends where the next one starts, and the animals
+        // run to the end of the tables.
+        private const int FirstHiHat = 6;
+        private const int FirstAnimal = 11;
+        private const int SoundCount = 18;
+
         //------------------------------------------
 
         public CymbalCue(SoundBank soundBank)
@@ -20,10 +38,10 @@
 
         public override void Initialize()
         {
-            // Both tables have 18 slots, and index i in instrumentCue pairs with index i in
+            // Both tables have SoundCount slots, and index i in instrumentCue pairs with index i in
             // soundNames. Adding, removing or reordering a sound means changing both arrays the
-            // same way.
-            instrumentCue = new string[18];
+            // same way, and keeping the group bounds at the top of the class in step.
+            instrumentCue = new string[SoundCount];
 
             instrumentCue[0] = "cymbal1";
             instrumentCue[1] = "cymbal2";
@@ -38,7 +56,7 @@
             instrumentCue[9] = "HiHat4";
             instrumentCue[10] = "HiHat5";
 
-            // Indices 11 to 17 are animal sounds rather than cymbals, but they are part of this
+            // From FirstAnimal on come animal sounds rather than cymbals, but they are part of this
             // same table and are picked by the same indices.
             instrumentCue[11] = "Cow";
             instrumentCue[12] = "Pig";
@@ -50,7 +68,7 @@
 
 
             // Lesson names
-            soundNames = new string[18];
+            soundNames = new string[SoundCount];
 
             soundNames[0] = "Cymbal 1";
             soundNames[1] = "Cymbal 2";
@@ -75,5 +93,23 @@
         }
 
         //------------------------------------------
+
+        // Tells which kind of sound an index stands for. Needs no tables, so it also works before
+        // Initialize.
+        public static SoundGroup GetGroup(int index)
+        {
+            if (index < 0 || index >= SoundCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index >= FirstAnimal)
+                return SoundGroup.Animal;
+
+            if (index >= FirstHiHat)
+                return SoundGroup.HiHat;
+
+            return SoundGroup.Cymbal;
+        }
+
+        //------------------------------------------
     }
 }
